Renaming an image by its label in the left panel fails silently. When the move or the follow-up updates throw, the exception is discarded and only a generic "not changed" status is shown. A rename refused because the target exists leaves no trace either. The failure, the names involved and whether the file was already moved should be written to the trace output so such problems can be diagnosed.

When Enter is pressed in the label's edit box, LabelTextBoxKeyDown builds fromName and toName from the image's directory, the backed-up name, the typed text and the extension. If the target does not exist, it moves the file, updates the model and calls MainViewModel.RenameCap. The whole block sits in a try with a bare catch (Exception). That catch only marks the key handled and shows Resources.FileNameNotChanged. The exception object, the two paths and the point of failure are lost. The else branch, taken when the target exists, only shows a message box and marks the key handled.

One failure case is worse than the others. If File.Move succeeds and a later step throws, for example RenameCap, the file on disk already has the new name while the status bar reports that nothing changed. Nothing records that the disk and the model now disagree. So the diagnostic has to say whether the move happened, not only that something failed.

I will write to System.Diagnostics.Trace, which the standard library provides and which needs only one new using. Trace is probably compiled in for both build configurations, and its default listener ends up in the debugger output. I considered putting the exception text into the status message. That would change a user-facing resource string and show stack details to users, which I want to leave alone. The trace is invisible to users and changes no behaviour.

To report the paths from the catch, fromName and toName must live outside the try. I declare them as null strings before it and assign them in place of the current var declarations. A moved flag is set right after File.Move. If the exception comes from Path.Combine before the names are set, the trace shows them empty, which is still useful and is harmless because Trace formats null arguments as empty text. In the catch I name the exception ex and call Trace.TraceError with both paths, the word "after" or "before" depending on the flag, and the exception. Leaving the target-exists branch is logged with Trace.TraceWarning ahead of the existing message box. I also update the catch's comment so it stays true. The message box, status messages, e.Handled and focus handling all keep their current behaviour.

Take directory C:\caps, backup a and extension .jpg. If b is typed while C:\caps\b.jpg exists, today only the message box appears. Afterwards the trace also records "Rename of 'C:\caps\a.jpg' to 'C:\caps\b.jpg' skipped: target already exists." The same warning appears when the unchanged name a is confirmed, because that target exists too. If a.jpg is locked, File.Move throws. Today only FileNameNotChanged shows. Afterwards an error trace names both paths, says "before the file was moved" and includes the IOException. If RenameCap throws instead, the trace says "after", which points straight at the disk/model mismatch. A test with a listener attached should pin down those three cases.

@@ -7,6 +7,7 @@
  * the typed text is reverted.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -87,6 +88,11 @@
         {
             if (e.Key == Key.Return)
             {
+                // Kept outside the try so the catch below can report which rename failed and
+                // whether the file on disk had already been moved.
+                string fromName = null;
+                string toName = null;
+                var moved = false;
                 try
                 {
                     if (!(sender is TextBox textBox)) return;
@@ -97,13 +103,14 @@
                     var fromWithoutExtenstion = img.BackupFileNameWithoutExtension;
                     var toWithoutExtenstion = textBox.Text;
                     var extension = img.Extension;
-                    var fromName = Path.Combine(dir, fromWithoutExtenstion) + extension;
-                    var toName = Path.Combine(dir, toWithoutExtenstion) + extension;
+                    fromName = Path.Combine(dir, fromWithoutExtenstion) + extension;
+                    toName = Path.Combine(dir, toWithoutExtenstion) + extension;
                     // An existing target, including the unchanged name itself, stops the rename
                     // and leaves the box focused, with the key marked handled.
                     if (!File.Exists(toName))
                     {
                         File.Move(fromName, toName);
+                        moved = true;
                         // This must come before the focus move below, whose lost-focus handler
                         // copies the backup into the visible name.
                         img.BackupFileNameWithoutExtension = toWithoutExtenstion;
@@ -116,14 +123,19 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("Rename of '{0}' to '{1}' skipped: target already exists.",
+                            fromName, toName);
                         MessageBox.Show(CapPerformer.Properties.Resources.FileAlreadyExists);
                         e.Handled = true;
                     }
                 }
-                catch (Exception) // If failed on renaming
+                catch (Exception ex) // If failed on renaming
                 {
-                    // A failure in the move or in the view-model updates only shows an error
-                    // status; the typed text stays until focus is lost.
+                    // A failure in the move or in the view-model updates shows an error status and
+                    // writes a trace naming both paths and whether the file was already moved;
+                    // the typed text stays until focus is lost.
+                    Trace.TraceError("Rename of '{0}' to '{1}' failed {2} the file was moved: {3}",
+                        fromName, toName, moved ? "after" : "before", ex);
                     e.Handled = true;
                     MainViewModel.StatusInfoViewModel.SetNewMessage(CapPerformer.Properties.Resources.FileNameNotChanged,
                         new StatusLevelError(), 5000);
